The wager test for a tournament final always risks the same 10 FC on each bird. With equal amounts, a wager page that swaps the two sides, or a result that pays back the wrong side's risk, can look the same as a correct one. The test should also cover a wager whose two sides carry different amounts, checking each side's amount on the page, the total, the stored bid, the FC balance and the collected prize. The equal wager must stay covered, with every present check kept.

The test places a wager on both birds of a final, and today the figure 10 is written out wherever it matters. It is typed into both risk fields, expected in both risk scores, and summed into the total of 20 on the confirmation popup. It also sits in the stored entry, which must start with the uid followed by 10,0,0,10,0,0, and it lies behind the balance of 80. The bidder therefore starts this flow with 100 FC.

The weakness is the symmetry. The stored bid keeps the left stake at position 0 and the right stake at position 3, and the test means to pin that layout. But if the page crossed the two sides on the way to the server, the entry would still begin 10,0,0,10,0,0, and the assertion would pass. The total of 20 and the balance of 80 do not notice either, because a sum ignores order.

The same blindness reaches the payout. The prize is bid[0] + bid[6] when the left bird wins and bid[3] + bid[9] otherwise. With both stakes at 10, a result page that returned the wrong side's stake but the right side's winnings would show the correct number. Once the stakes differ, that mistake moves the prize by the difference between them.

I make the two stakes parameters of the test and run it as a theory with two cases. The first is 10 and 10, so the wager covered today stays covered with the same values. The second is 10 on the left and 20 on the right. For that one the confirmation popup must show 30, the balance must fall to 70 and the stored entry must start with 10,0,0,20,0,0,. A crossed entry would start with 20,0,0,10,0,0, and fail. After collection the balance must be 70 plus the prize.

Simply replacing one of the tens with another number would be shorter, but it would give up the equal wager and leave the expected sums as loose literals again. A separate test for the unequal wager would repeat the whole walk through standings, wager page and result message. Parameters keep one walk. I stop at two cases because each one starts servers and clients of its own, and a single unequal pair is already enough to expose a swap. I put the larger stake on the right because that is the higher rated bird, so the side more likely to have long odds keeps its familiar 10. That the page accepts 20 as readily as 10 is probable, since the balance covers it, but a first run should confirm it.

The balance after the wager is needed in two places: right after the wager is locked in, and again when the prize has been collected in a later client session. These lie in different using blocks, so I compute it once at the top of the method as 100 less both stakes. The later checks on the menu, the stored player and the final equality then all use that one value. For the equal case it comes to 80, exactly the number asserted now.

Both risks go through the same input field in the Panel_SetRisk dialog, so setting the second side could plausibly overwrite the first. Today each score is only checked just after its own side is set, and an overwrite with an equal amount would be invisible anyway. I add a check that the left side still shows its own stake once the right side shows its stake. In the unequal case that means the left score must still read 10 after the right one reads 20.

Which bird wins is decided by the fight, so a given run checks the payout of only one side. The expected prize already follows the winner, and that logic needs no change. The stored entry is checked before the fight is played, so the swap is caught whoever wins. The comments that speak of 10 FC on each bird, of typing 10 and of a prize example with equal stakes have to follow, or they would be wrong or misleading for the second case.

@@ -230,9 +230,15 @@
         }
     }
 
-    [Fact]
-    public void TournamentStandingsAreSeenAWagerOnItsFinalIsPlacedAndItsResultCollected()
-    {
+    // The stakes are the FC risked on the left and on the right bird's win. Equal stakes cannot tell the two sides
+    // apart, so the second case risks a different amount on each.
+    [Theory]
+    [InlineData(10, 10)]
+    [InlineData(10, 20)]
+    public void TournamentStandingsAreSeenAWagerOnItsFinalIsPlacedAndItsResultCollected(int leftRisk, int rightRisk)
+    {
+        // The bidder has 100 FC before the wager, and both stakes are taken from it at once.
+        int fcAfterWager = 100 - leftRisk - rightRisk;
         const string Standings = "Canvas/StandingsPopUp/Image_CenterBack/ScrollRect_Players/Image_Back/";
         const string Wager = "Canvas/WagerPage/Panel_Center/";
         const string Result = "Canvas/WagerMessagePage/Panel_Center/";
@@ -269,7 +275,7 @@
             client.Send("click Canvas/MatchupStatsPopUp/Button_Close");
             client.Send("click Canvas/StandingsPopUp/Button_Close");
 
-            // the final's two birds (the higher rated on the right); 10 FC on each one's win
+            // the final's two birds (the higher rated on the right); each one's win gets its own stake
             client.Send("click " + Colony1 + "Panel_Center/Panel_GrandPrize/Panel_Wager/Button_Wager");
             Assert.True(client.WaitForScreen(Wager + "Text_NameYou: ", 20), client.Output + "\n" + client.Screen());
             // The names are sorted, so the check holds whichever side each bird is drawn on.
@@ -277,25 +283,28 @@
             Assert.Equal(new[] { final.challenger.playerName, final.holder.playerName }.OrderBy(n => n), names);
             const string LeftWins = Wager + "Image_BottonBack/Panel_Info/Panel_Win/Panel_UnderlogPlayer/Panel_InfoDescription/Panel_RiskPlayer/";
             const string RightWins = Wager + "Image_BottonBack/Panel_Info/Panel_Win/Panel_UnderlogOpponent/Panel_InfoDescription/Panel_RiskPlayer/";
-            // Each side's risk is set the same way: open its risk field, type 10 and press Set
-            // Risk, then wait for the score to show 10.
+            // Each side's risk is set the same way: open its risk field, type its stake and press
+            // Set Risk, then wait for the score to show that stake.
             client.Send("click " + LeftWins + "Button_RiskBack");
-            client.Send("type Canvas/WagerPage/Panel_SetRisk/InputField_Name 10");
+            client.Send("type Canvas/WagerPage/Panel_SetRisk/InputField_Name " + leftRisk);
             client.Send("click Canvas/WagerPage/Panel_SetRisk/Button_SetRisk");
-            Assert.True(client.WaitForScreen(LeftWins + "Text_RiskScore: 10", 20), client.Output + "\n" + client.Screen());
+            Assert.True(client.WaitForScreen(LeftWins + "Text_RiskScore: " + leftRisk, 20), client.Output + "\n" + client.Screen());
             client.Send("click " + RightWins + "Button_RiskBack");
-            client.Send("type Canvas/WagerPage/Panel_SetRisk/InputField_Name 10");
+            client.Send("type Canvas/WagerPage/Panel_SetRisk/InputField_Name " + rightRisk);
             client.Click("Canvas/WagerPage/Panel_SetRisk/Button_SetRisk");
-            Assert.True(client.WaitForScreen(RightWins + "Text_RiskScore: 10", 20), client.Output + "\n" + client.Screen());
+            Assert.True(client.WaitForScreen(RightWins + "Text_RiskScore: " + rightRisk, 20), client.Output + "\n" + client.Screen());
+            // Both sides use the same input field; setting the right one leaves the left stake as
+            // it was.
+            Assert.Contains(LeftWins + "Text_RiskScore: " + leftRisk, client.Screen());
             client.Send("click " + Wager + "Button_Done");
-            Assert.True(client.WaitForScreen("Canvas/WagerConfirmPopUp/Text_TotalRiskedScore: 20", 20), client.Output + "\n" + client.Screen());
+            Assert.True(client.WaitForScreen("Canvas/WagerConfirmPopUp/Text_TotalRiskedScore: " + (leftRisk + rightRisk), 20), client.Output + "\n" + client.Screen());
             client.Send("click Canvas/WagerConfirmPopUp/Button_LockInWager");
 
-            Assert.True(client.WaitForScreen("Panel_MenuButtonsFcIcon/Text_FcValue: 80", 20), client.Output + "\n" + client.Screen());
-            Assert.Equal(80, ServerData.Player(dataDir, uid, p => p.fc == 80).fc);
+            Assert.True(client.WaitForScreen("Panel_MenuButtonsFcIcon/Text_FcValue: " + fcAfterWager, 20), client.Output + "\n" + client.Screen());
+            Assert.Equal(fcAfterWager, ServerData.Player(dataDir, uid, p => p.fc == fcAfterWager).fc);
             // The stored bid has the left win amount at position 0 and the right win amount at
             // position 3.
-            Assert.Contains(StoredBidders(dataDir, b => b.Count > 0), b => b.StartsWith(uid + "╫10,0,0,10,0,0,"));
+            Assert.Contains(StoredBidders(dataDir, b => b.Count > 0), b => b.StartsWith(uid + "╫" + leftRisk + ",0,0," + rightRisk + ",0,0,"));
             phoneDir = client.DataDir;
         }
 
@@ -306,8 +315,8 @@
         // The left bird is the lower rated one. When the ratings are equal, birdPlayer counts as
         // left. leftWon compares the winner with that bird's owner.
         bool leftWon = program.winer == (program.birdPlayer.overallRating > program.birdOpponent.overallRating ? program.birdOpponent : program.birdPlayer).ownerName;
-        // Worked example: if the left bird won and the stored bid starts 10,0,0,10,0,0, the prize
-        // is 10 plus bid[6].
+        // Worked example: if the stored bid starts 10,0,0,20,0,0, the prize is 10 plus bid[6] when
+        // the left bird won and 20 plus bid[9] when the right bird won.
         int prize = leftWon ? bid[0] + bid[6] : bid[3] + bid[9];
         using (var server = HostProcess.Server(dataDir, clock))
         using (var client = new HostProcess("client", server.Port, phoneDir, clock))
@@ -322,11 +331,11 @@
             Assert.Contains(Result + "WinLosePack/Text_WinLose" + (leftWon ? "3: LOST" : "0: LOST"), screen);
             Assert.Contains(Result + "ResultPanel/Button_DoneOrCollect/Text_DoneOrCollect: COLLECT", screen);
             client.Send("click " + Result + "ResultPanel/Button_DoneOrCollect");
-            Assert.True(client.WaitForScreen("Panel_MenuButtonsFcIcon/Text_FcValue: " + (80 + prize), 20), client.Output + "\n" + client.Screen());
+            Assert.True(client.WaitForScreen("Panel_MenuButtonsFcIcon/Text_FcValue: " + (fcAfterWager + prize), 20), client.Output + "\n" + client.Screen());
             // Single fails the test unless exactly one wager result message is stored.
             Func<NetPlayer, bool> collected = p => Parser.DeParse<List<GlobalMessage>>(p.globalMessages).OfType<TournamentWagerResultMessage>().Single().isCollectReward;
-            var stored = ServerData.Player(dataDir, uid, p => p.fc == 80 + prize && collected(p));
-            Assert.Equal(80 + prize, stored.fc);
+            var stored = ServerData.Player(dataDir, uid, p => p.fc == fcAfterWager + prize && collected(p));
+            Assert.Equal(fcAfterWager + prize, stored.fc);
             Assert.True(collected(stored));
         }
     }
